When a service is removed from the trip planner and the supplier fails to cancel a non-hotel booking, the answer still looks like a plain success. The approver is never told that the reservation may still be live at the supplier. The removal should go ahead as it does now, but the JSON answer should also carry a readable warning that identifies the PNR to follow up.

In RemoveServiceFromTripPlanner, any cancelResult other than exactly "success" counts as a failed supplier cancellation, but only a hotel reacts to it: the error is logged and "Service can not be deleted" is thrown. For any other booking type the branch does nothing, the method carries on, and it ends with IsSucceeded true and no other field. The caller therefore cannot tell a flight that was cancelled from one the supplier refused to cancel, although the code knew the difference a moment earlier.

I considered making the non-hotel case throw as the hotel case does. That would be a different rule: the existing comment says outright that the removal still runs for these services, and people probably rely on being able to clear a planner when the supplier call fails. So I keep that flow and carry the information out beside it. IsSucceeded keeps its meaning, and a separate Warning field holds the text. I don't reuse Message for this, because today it appears only with a failure, and a page script may well treat its presence as one. That still has to be checked on the script side, where the new field also needs to be displayed before an approver sees it.

Take a flight with PNR "ABC123" whose cancellation comes back as "failed". Today the answer is just IsSucceeded true. With the change it is IsSucceeded true plus a Warning saying that the supplier did not confirm the cancellation of PNR ABC123 and that it should be cancelled with the supplier directly. The same flight with "success" gives IsSucceeded true and an empty Warning. An empty cancelResult is also not "success", so it produces the warning too, which is right because nothing was confirmed.

The variable has to live outside the try block, because the planner removal can itself throw after a failed cancellation. In that case the catch answer should give both facts: the exception text in Message and the open reservation in Warning. A failed hotel cancellation throws before the warning is set, so its answer keeps the same Message and gets an empty Warning. The wording speaks only of the supplier and never claims that the service has left the planner, so it also holds when IsTPReject is true. I leave the raw supplier result out of the text, since its form is up to the supplier code and may mean little to an approver.

Both answers gain one field, and existing readers of IsSucceeded and Message find them as before. The method summary and the comment on the failure branch need to mention the warning. A test should pin four cases: a failed flight cancellation gives success with the PNR in Warning, a successful one gives an empty Warning, a failed hotel still answers with IsSucceeded false and its present Message, and a removal that throws after a failed flight cancellation returns both texts.

@@ -248,10 +248,14 @@
         /// <summary>
         /// Reports success or failure as JSON with IsSucceeded; any exception, including the access
         /// check, becomes IsSucceeded false with the exception message. With IsTPReject true, only
-        /// the supplier-side steps run.
+        /// the supplier-side steps run. Warning is empty unless the supplier did not confirm the
+        /// cancellation of a non-hotel service; it then names the PNR that needs a follow-up.
         /// </summary>
         public JsonResult RemoveServiceFromTripPlanner(int BookingId, bool IsTPReject = false)
         {
+            // Declared outside the try so that a later exception still reports an unconfirmed
+            // supplier cancellation.
+            string supplierWarning = string.Empty;
             try
             {
 
@@ -318,7 +322,8 @@
 
                     // Any result other than exactly "success" counts as a failure. A failed hotel
                     // cancellation is logged and throws, which stops the removal. A failed
-                    // non-hotel cancellation falls through, and the removal still runs.
+                    // non-hotel cancellation only leaves a warning for the caller, and the removal
+                    // still runs.
                     if (cancelResult != "success")
                     {
                         if (objB.BookingType == En_BookingType.HOTEL.ToString())
@@ -326,6 +331,11 @@
                             ErrorLogBL.LogError(En_STP_Module.Booking, En_ErrorType.System, "Error in Voiding Hotel booking code. : " + objB.PNRNo.ToString(), true, null);
                             throw new Exception("Service can not be deleted");
                         }
+
+                        // The text speaks only of the supplier, so it holds whether or not the
+                        // service is also taken out of the planner below.
+                        supplierWarning = "The supplier did not confirm the cancellation of PNR " + objB.PNRNo
+                            + ". Please cancel it with the supplier directly.";
                     }
                     else if (objB.BookingType == En_BookingType.HOTEL.ToString())
                     {
@@ -406,11 +416,20 @@
                     OrderApproveBL.RemoveServiceFromTripPlanner(BookingId);
                 }
 
-                return Json(new { IsSucceeded = true });
+                return Json(new
+                {
+                    IsSucceeded = true,
+                    Warning = supplierWarning
+                });
             }
             catch (Exception ex)
             {
-                return Json(new { IsSucceeded = false, Message = ex.Message });
+                return Json(new
+                {
+                    IsSucceeded = false,
+                    Message = ex.Message,
+                    Warning = supplierWarning
+                });
             }
 
         }
